The description/value/unit control is only used for numbers, the API timeout in seconds and the buffer size in bytes, but its value box accepts any text. The options dialog turns that text into an integer with Convert.ToInt32, so a stray letter or an empty box only shows up as a conversion failure later. Hosts also get no notice when the value changes, because the control hides TextChanged.

The control should be able to act as a whole-number field with optional bounds. It should block non-digit keystrokes, flag out-of-range or pasted junk visibly, and let the host ask whether the value is valid, read it as an int and hear about changes. Existing uses must keep working exactly as now unless they opt in.

Today the control is a thin wrapper around a TableLayoutPanel holding a description label, a TextBox named txt and a unit label. Value passes txt.Text straight through, and nothing looks at what the user types. Elsewhere in the program the options dialog reads the timeout back with Convert.ToInt32(dvuTimeout.Value). With current-culture parsing, "30" becomes 30, while "30s", "" or "3O" throw a FormatException at the moment the settings are read. The control knows it is showing a number with a unit, but nothing in it acts on that.

The second gap is notification. The class deliberately shadows TextChanged, Validated and Validating with Obsolete(..., true) so the base UserControl events cannot be used by mistake. That also means a host has no supported way to learn that the value changed. If the dialog wanted to enable an Apply button or validate as the user types, it would have to reach into txt, which is private designer state.

I want to add an opt-in numeric mode rather than make the control numeric for everyone. Both current instances hold integers. Still, the tests drive the control by setting Value = "1000", and the options dialog's designer code sets Value = "1048576". Switching the default would quietly change how those paths behave. So Numeric defaults to false, and with it off the control behaves exactly as now: no key filtering, no colouring, Value unchanged. With Numeric off, IsValid simply reports true.

I considered replacing the TextBox with a NumericUpDown, which would give bounds and parsing for free. But that changes the look, the spin buttons eat width in a 262-pixel row, and it changes what Value returns, because NumericUpDown.Value is a decimal, not a string. It would also break the string round trip the tests depend on. Keeping the TextBox and adding rules around it is the smaller and safer step.

The rules are as follows. A KeyPress handler on txt, active only when numeric is set, lets control characters through (backspace, Ctrl+C, Ctrl+V and so on). It also lets the ASCII digits '0' to '9' through, plus '-' when minimum is below zero, and sets e.Handled for everything else. I check the character range instead of calling char.IsDigit on purpose. char.IsDigit accepts digits from other scripts, which int.TryParse with the invariant culture then rejects, so the filter and the parser would disagree.

Keystroke filtering can't catch everything: paste goes around KeyPress, and so does assigning Value from code. The real check therefore lives in one private helper, TryParseValue. It trims txt.Text and parses it with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, then requires minimum <= result <= maximum. Trimming matters because AllowLeadingSign does not allow surrounding whitespace, and a pasted "  30 " should count as 30. The invariant culture keeps the result independent of the user's locale. I also add the System.Globalization import for NumberStyles and CultureInfo.

Validity is shown by colouring the box, not by blocking input. UpdateValidState calls txt.ResetBackColor() when the value is acceptable and sets a light red InvalidBackColor otherwise. I use ResetBackColor rather than assigning SystemColors.Window so that a valid box keeps an ambient back colour, just as it does today. An explicitly set colour can stick when the box is disabled, and I don't want a non-numeric control to pick up an explicit colour just because its text changed. UpdateValidState runs from a new txt_TextChanged handler and from the Numeric, Minimum and Maximum setters, so changing a bound re-evaluates the current text right away.

Minimum and Maximum default to 0 and int.MaxValue, with DefaultValue attributes to match so the designer does not write them out needlessly. Designer serialization order is not something I want to depend on, and a host might set Maximum before Minimum. So neither setter throws on an inconsistent pair. Setting one bound past the other drags the other bound along, the same way NumericUpDown handles it. That way every assignment order ends in a consistent state.

For hosts there are three new members. IsValid is read-only and marked Browsable(false). NumericValue is an int view of the text: its setter writes the invariant string form into txt, and its getter returns the parsed value or throws a FormatException naming the text and the bounds. NumericValue has to carry DesignerSerializationVisibility.Hidden as well as Browsable(false). Otherwise the designer would try to serialize it next to Value, calling a getter that throws on an empty box at design time. It would also emit two assignments of the same text. The getter uses TryParseValue regardless of Numeric, so it applies the bounds even when keystroke filtering is off. I think that is the honest behaviour for a method that promises an in-range int.

ValueChanged is a new, ordinary event raised from txt_TextChanged, after the colour has been updated, so a handler that checks IsValid sees the current state. It is raised with the control as sender, not the inner TextBox, so hosts never get a reference to txt. I copy the delegate into a local before the null check, which is the usual pattern. Unlike the hidden TextChanged it is a fresh name, so the Obsolete shadows stay as they are and keep doing their job.

Wiring follows the designer's own pattern. The two handlers are attached in InitializeComponent right after the txt properties are set, using the same new System.Windows.Forms.KeyPressEventHandler and System.EventHandler forms the designer would write. txt starts empty and the hooks come after its other properties, so no event fires during construction. The first ValueChanged comes when a host assigns Value, for example the options dialog setting "1048576".

Two examples. Today, with the timeout box holding "30", Convert.ToInt32 gives 30. With "3O" it throws inside the dialog, and the user never saw anything wrong while typing. With the new lines and Numeric = true, Minimum = 1, Maximum = 600: typing "3O" is stopped at the letter, leaving "3", which is valid and reads back 3 from NumericValue. Pasting "3O" leaves the box light red, IsValid is false, and NumericValue throws "'3O' is not a whole number between 1 and 600.". A value of "0" is also red because it is below Minimum. With Numeric left false, "3O" sits in the box uncoloured and Value returns "3O", exactly as now.

Outside this control, the options dialog does not change yet. Opting in means setting Numeric and bounds on dvuTimeout and dvuBufferSize and probably replacing Convert.ToInt32 with NumericValue guarded by IsValid, but that is a separate step. Tests for the control should check several things. Numeric off leaves Value untouched, including non-digit text. Numeric on with bounds reports IsValid correctly at the edges: Minimum, Maximum, one beyond each, empty, whitespace-padded and a leading '-' when Minimum is negative. Setting Minimum above Maximum pulls Maximum up. NumericValue round-trips through the invariant form. ValueChanged fires once per text change with the control as sender. The existing test that sets dvuBufferSize.Value = "1000" should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SendTo.Controls
@@ -18,6 +19,13 @@
         [Obsolete("Hide base class stuff", true)]
         public new event EventHandler VisibleChanged;
 
+        public event EventHandler ValueChanged;
+
+        static readonly Color InvalidBackColor = Color.FromArgb(255, 224, 224);
+        bool numeric;
+        int minimum = 0;
+        int maximum = int.MaxValue;
+
         public string Description
         {
             get { return labDescription.Text; }
@@ -28,12 +36,70 @@
             get { return txt.Text; }
             set { txt.Text = value; }
         }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NumericValue
+        {
+            get
+            {
+                int result;
+                if (!TryParseValue(out result))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a whole number between {1} and {2}.", txt.Text, minimum, maximum));
+                }
+                return result;
+            }
+            set { txt.Text = value.ToString(CultureInfo.InvariantCulture); }
+        }
         public string Unit
         {
             get { return labUnit.Text; }
             set { labUnit.Text = value; }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Numeric
+        {
+            get { return numeric; }
+            set
+            {
+                numeric = value;
+                UpdateValidState();
+            }
+        }
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+                UpdateValidState();
+            }
+        }
+        [Category("Behavior")]
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+                UpdateValidState();
+            }
+        }
+
         public new string AccessibleName
         {
             get { return txt.AccessibleName; }
@@ -51,6 +117,16 @@
             set { base.Height = Size.Height; }
         }
 
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                int result;
+                return !numeric || TryParseValue(out result);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +134,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        bool TryParseValue(out int result)
+        {
+            if (!int.TryParse(txt.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return result >= minimum && result <= maximum;
+        }
+
+        void UpdateValidState()
+        {
+            if (IsValid)
+            {
+                txt.ResetBackColor();
+            }
+            else
+            {
+                txt.BackColor = InvalidBackColor;
+            }
+        }
+
+        void txt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!numeric || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool isSign = e.KeyChar == '-' && minimum < 0;
+            if (!isDigit && !isSign)
+            {
+                e.Handled = true;
+            }
+        }
+
+        void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidState();
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -120,6 +241,8 @@
             this.txt.Name = "txt";
             this.txt.Size = new System.Drawing.Size(75, 20);
             this.txt.TabIndex = 1;
+            this.txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txt.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // DescValueUnit
             //
